The NCB preview lets the customer change the paying account or the bureau, but confirming ignores the change. The pre-request still goes out with the account, bureau, fee and bureau name the request was opened with, so the page shows one thing and submits another. What is showing at confirmation should be what is sent and what the confirm page receives. If the call fails, the request should keep its earlier account and bureau. The bureau row should also show that bureau's fee, and a selection that is not an account or a bureau should be refused.

The preview offers selection views for both sides, and the comment above them says they serve if the page asks to change a side. Both selection hooks answer with a completed true, so the page is told that any new choice is fine. Nothing in those hooks records the choice, though, and the confirmation code does not look at it either.

On confirmation, the bureau name comes from _request.NCB, and the call to PreRequestBureau takes _request.Account.AccNo, _request.NCB.NCBFee and _request.NCB.NCBID. All of these belong to the request as it was when the preview opened. The page hands its current choices to OnPreviewConfirmed as fromAccount and toAccount, and those two arguments have no part in what is sent. That is the whole cause: the data arrives and is dropped.

Take a request opened with account 1111111111 and a bureau with ID 1 and a fee of 150. The customer switches to account 2222222222 and a bureau with ID 2 and a fee of 200. Under the present lines both hooks accept, and the bureau row is refilled from whatever selection it is given. The call still carries 1111111111, 150, "1" and the first bureau's name, and the confirm page is pushed with a request that still names the first pair. With the new lines the call carries 2222222222, 200, "2" and the second bureau's name, and the confirm page gets a request holding the second pair.

The obvious alternative is to write the choice into _request inside the selection hooks. I do not want that, because the request object is probably shared with the page that opened the preview. A customer who tries another bureau and then goes back would find the earlier step silently altered. Confirmation is the moment the choice becomes real, and the page already passes both choices at that moment, so I read them there and keep no extra state in the callback.

I also do not want to overwrite the request at the start of confirmation. If the call then fails, the request would carry an account and bureau for which no pre-request went through. So I work out the account and bureau as locals, use them for the call, and assign them to the request only in the branch that pushes the confirm page. A failed attempt leaves Account and NCB as they were, and a retry from the page simply passes the choices in again.

The note is different. It is written to Memo before the call today, and the call reads _request.Memo. I leave that exactly as it is, since nothing about the note is wrong and moving it would be a separate change in behaviour. The field comment needs to say that the three values are stored at different moments, because its present wording mentions only the note.

Fixing the locals before the background task matters for consistency. The name, the ID, the fee and the account number all come from the same two objects, and the same two objects are stored afterwards. There is no point at which the name could belong to one bureau and the fee to another, whatever the page does while the call is running.

What if the page passes something unexpected, such as null? Today that has no effect, because the arguments are ignored. I keep it harmless: if fromAccount is not an AccountEntity the request's own account is used, and likewise for the bureau with NCBEntity. A page that passes the original objects, or nothing useful, therefore gets the same call as before.

That fallback must not hide a bad selection, however. If a hook accepted some other object and confirmation then quietly used the old account, the mismatch would be back by another route. So the hooks answer true only for an AccountEntity on one side and an NCBEntity on the other. The bureau display already casts to NCBEntity, so that is the type this flow expects. I assume the page keeps its previous choice when a hook answers false, which still has to be checked.

Changing the bureau can change the fee, and the customer ought to see that before confirming. The amount on the page was probably set when the preview opened and may not move with the bureau. The bureau row currently clears its small label, so there is a free line that is filled from the selection itself. Putting the fee there ties it to the bureau being displayed. For a bureau with a fee of 200, the line is empty today and becomes "200.00" followed by the transfer_thb text in an en-US culture. I use baht because the request passes no currency along with the fee; that assumption deserves a glance.

Formatting the fee for display should not be able to break the page. The call converts it with Convert.ToDecimal inside the try, where a bad value ends in the error handling, but a display method has no such cover. I therefore parse the fee and show an empty line when it is not a number. Confirming such a bureau still goes through the same strict conversion as now, so a malformed fee is never sent as some default value.

The rule that only "th" gives the Thai name is written out twice, once for the call and once for the row, with a comment saying the two agree. Since both now have to follow the chosen bureau, I put the rule in one helper that takes the bureau. The result for any given bureau and language is the same as before: "th" gives NCBThai and everything else gives NCBEnglish.

Two things depend on the DTOs. I expect NCBRequest to expose Account as an AccountEntity and NCB as an NCBEntity, both assignable, as Memo evidently is. The members used on them match those types, but the declarations should be confirmed when building. The applicant details, Name, AddressType, Address and MobileNo, still come from the request; they probably describe the person rather than the account, so switching accounts should not touch them.

Tests should pin down that a changed pair reaches PreRequestBureau with matching account number, fee, ID and name, and that an unchanged pair sends what it sends today. After an error response the request should still hold its first account and bureau, and after a success it should hold the chosen ones when the confirm page is created. The hooks need a case each for the right type, the wrong type and null. For the row, a numeric fee, a non-numeric fee and both language branches are enough.

@@ -1,10 +1,11 @@
 /*
  * Lets the generic transfer page act as the preview step for an NCB request held in an NCBRequest.
  * When the preview is confirmed, the note is stored on the request, the bureau name is chosen by
- * the current language, and PreRequestBureau is called on a background task. Back on the main
- * thread, the page either shows an error or pushes ApplyNcbConfirmPage with the request and the
- * response. The selection hooks accept any choice, and the two display methods fill the
- * from-account and bureau rows of the page.
+ * the current language, and PreRequestBureau is called on a background task with the account and
+ * bureau the page holds at that moment. Back on the main thread, the page either shows an error
+ * or stores that account and bureau on the request and pushes ApplyNcbConfirmPage with the
+ * request and the response. The selection hooks accept only an account and a bureau, and the two
+ * display methods fill the from-account and bureau rows of the page, the latter with its fee.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -21,8 +22,10 @@
     public class ApplyNcbPreviewTransferPageCallback : TransferPageCallback
     {
         /// <summary>
-        /// OnPreviewConfirmed writes the note into this request's Memo, so the same object passed
-        /// on to ApplyNcbConfirmPage carries it.
+        /// OnPreviewConfirmed writes the note into this request's Memo and, once the bureau call has
+        /// succeeded, the account and bureau it was made with, so the same object passed on to
+        /// ApplyNcbConfirmPage carries all three. A failed call leaves Account and NCB as they
+        /// were.
         /// </summary>
         private NCBRequest _request;
 
@@ -38,17 +41,12 @@
             FullWaitingSign.ShowWaitingSign(page);
             
             _request.Memo = note;
-            String ncbName;
-            // Only "th" selects the Thai name; any other language value falls through to the
-            // English name, the same rule UpdateToAccountDisplay uses.
-            if (PrinoMex.Current.Language == "th")
-            {
-                ncbName = _request.NCB.NCBThai;
-            }
-            else
-            {
-                ncbName = _request.NCB.NCBEnglish;
-            }
+            // Either side may have been changed on the page, so the choices it hands over win over
+            // those on the request. They are fixed here, before the background work starts, so the
+            // call, the bureau name and the values stored afterwards all agree.
+            AccountEntity account = ResolveFromAccount(fromAccount);
+            NCBEntity ncb = ResolveBureau(toAccount);
+            String ncbName = GetDisplayBureauName(ncb);
             // The bureau call runs off the UI thread so the waiting sign stays responsive; any
             // exception thrown inside this task removes the waiting sign and shows an error.
             Task.Run(async () => {
@@ -57,7 +55,7 @@
                 // The fee is converted to decimal and the ID to string inside the try, so a failed
                 // conversion ends in the catch below like a failed call.
                 var response = await PrinoMex.Current.Connection.PreRequestBureau(
-                    _request.Account.AccNo, Convert.ToDecimal(_request.NCB.NCBFee), Convert.ToString(_request.NCB.NCBID),
+                    account.AccNo, Convert.ToDecimal(ncb.NCBFee), Convert.ToString(ncb.NCBID),
                     ncbName, _request.Name, _request.AddressType, _request.Address, _request.MobileNo, _request.Memo);
 
                 // A response flagged by IsError opens an error dialog; otherwise the confirm page
@@ -70,6 +68,10 @@
                     }
                     else
                     {
+                        // Stored only now, so a failed call leaves the request's account and bureau
+                        // alone, and the confirm page reads the ones the call was made with.
+                        _request.Account = account;
+                        _request.NCB = ncb;
                         await NavigationUtils.PushPageWithoutTabBar(page, new ApplyNcbConfirmPage(_request, response));
                     }
                 });
@@ -85,8 +87,27 @@
         }
 
         /// <summary>
+        /// Returns the account to send: the one the page holds, or the request's own when the page
+        /// hands over something that is not an account.
+        /// </summary>
+        private AccountEntity ResolveFromAccount(object fromAccount)
+        {
+            return (fromAccount as AccountEntity) ?? _request.Account;
+        }
+
+        /// <summary>
+        /// Returns the bureau to send, by the same rule as ResolveFromAccount. Its ID, name and fee
+        /// are always taken together from this one object.
+        /// </summary>
+        private NCBEntity ResolveBureau(object toAccount)
+        {
+            return (toAccount as NCBEntity) ?? _request.NCB;
+        }
+
+        /// <summary>
         /// The preview is opened with both sides already chosen; these views serve only if the
-        /// page asks to change them, with the same choices as the NCB request flow.
+        /// page asks to change them, with the same choices as the NCB request flow. A choice made
+        /// here reaches the request when the preview is confirmed, not before.
         /// </summary>
         public View CreateFromAccountSelectionView(IAccountSelectionViewCallback callback, object selectedAccount = null)
         {
@@ -99,20 +120,23 @@
         }
 
         /// <summary>
-        /// A completed true lets the page accept the selection with no further checks.
+        /// A completed true lets the page accept the selection. Only an account on this side, and
+        /// only a bureau on the other, is accepted, because OnPreviewConfirmed could not send
+        /// anything else and would fall back to the request's own value.
         /// </summary>
         public Task<bool> OnFromAccountSelected(TransferPage page, object selectedAccount)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(selectedAccount is AccountEntity);
         }
 
         public Task<bool> OnToAccountSelected(TransferPage page, object selectedAccount)
         {
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// The fee is fixed by the request, so there is no amount to check or submit.
+            return Task.FromResult(selectedAccount is NCBEntity);
+        }
+
+        /// <summary>
+        /// The fee is fixed by the chosen bureau, so there is no amount to check or submit even
+        /// after another bureau has been picked.
         /// </summary>
         public bool IsValidAmount(string amount)
         {
@@ -126,6 +150,30 @@
         public Task<bool> OnAmountSubmitted(TransferPage page, string amount)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Picks the bureau name for both the bureau call and the bureau row. Only "th" selects the
+        /// Thai name; any other language value falls through to the English name.
+        /// </summary>
+        private static string GetDisplayBureauName(NCBEntity ncb)
+        {
+            return PrinoMex.Current.Language == "th" ? ncb.NCBThai : ncb.NCBEnglish;
+        }
+
+        /// <summary>
+        /// In an en-US culture, a fee of 150 gives "150.00" followed by transfer_thb. A fee that is
+        /// not a number gives an empty text instead of breaking the page; confirming it still fails
+        /// in OnPreviewConfirmed, where the conversion is strict.
+        /// </summary>
+        private static string GetDisplayFee(NCBEntity ncb)
+        {
+            decimal fee;
+            if (!decimal.TryParse(Convert.ToString(ncb.NCBFee), out fee))
+            {
+                return "";
+            }
+            return string.Format("{0:N2} {1}", fee, TransferResources.transfer_thb);
         }
 
         public void UpdateFromAccountDisplay(Image imageView, Label label, Label smallLabel, Label availableLabel, Label availableLabelQRX, object selectedAccount, Image defaultImageView)
@@ -167,16 +215,10 @@
             // same resource whatever is selected.
             NCBEntity ncb = selectedAccount as NCBEntity;
             imageView.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.circle_ncb.png");
-            if (PrinoMex.Current.Language == "th")
-            {
-                label.Text = ncb.NCBThai;
-            }
-            else
-            {
-                label.Text = ncb.NCBEnglish;
-            }
-            // A bureau has no secondary line here, so the small label is cleared.
-            smallLabel.Text = "";
+            label.Text = GetDisplayBureauName(ncb);
+            // The fee belongs to the bureau, so it is shown on the bureau's own secondary line and
+            // follows the selection when another bureau is picked.
+            smallLabel.Text = GetDisplayFee(ncb);
         }
     }
 }
